Whoever assembles a paged history response today has to do all the bookkeeping by hand: find or create the entry for each provider, make sure it has a data point list, append to it, and watch the page size. The response offers only a bare list of providers, so the same provider can easily appear twice and a page can grow without bound. The response should be able to take data points for a provider, group them, respect an optional page limit, and tell the caller how many fitted. Existing ways of filling it, and what gets written, must stay as they are.

The response is a plain holder. It starts with an empty ProvidersHistories list, and each ProviderHistories item has a ProviderId and a settable DpHistories list. Nothing connects the two levels: to place a data point, the code building the page has to search the outer list for the right provider, add an entry if there is none, make sure that entry has an inner list, and only then append. The type gives no help with any of those steps.

Two properties of the current shape make this easy to get wrong. DpHistories is an auto property with no initial value, so a freshly created ProviderHistories has null there, and appending to it straight away throws a NullReferenceException. And ProvidersHistories accepts any number of entries with the same ProviderId, so skipping the search yields two entries for one provider, both of which go into the providers list as it is handed to the writer.

The third gap is the page itself. This is a response for paged reads, yet it has no idea how much one page may hold. A limit has to be tracked outside, by summing the inner lists or keeping a running number next to the response. Since the response owns those lists, it is the natural place to answer how many data points are already on the page.

I want one operation that takes a provider id and a sequence of data points, appends as many as fit, and returns how many it took. The returned number matters more than a plain yes or no, because a page often ends in the middle of one provider's data and the next read has to resume from the right spot. A small property telling whether the page is full completes it, since a call that takes everything it was offered may have filled the page exactly, and the return value alone does not show that.

The limit belongs in a constructor argument rather than on every call. It is a fact about the page, and passing it repeatedly would invite different values within one response. The parameterless constructor has to survive for existing object creation, so it delegates with int.MaxValue, which in practice means no limit. I reject limits below 1 with an ArgumentOutOfRangeException: a page that can hold nothing would accept zero data points every time, and a client following it would never get any further.

I considered giving DpHistories an empty list by default, which would remove the null trap for everyone. That changes what an entry without a list passes on when it is written, and I would have to check how the writer treats null before claiming the output is the same. Leaving the property alone and creating the list only when something is appended avoids the question. Likewise I considered replacing the public list with a dictionary keyed by provider id, but ProvidersHistories is a public field of a fixed type and the order of its entries is the order they are written in, so a linear search over the list is the compatible choice. The number of providers on a page is probably small.

Take a limit of 3, provider A offering two data points and provider B offering four. By hand today, nothing in the response objects to all six ending up on the page. With the new operation the call for A returns 2, the call for B returns 1, and the page holds A with two and B with one. It then reports itself full, and a further call for any provider returns 0. The caller knows that B has three data points left for the next page.

Take a second case without a limit, where data arrives interleaved: x for A, then y for B, then z for A. Adding a new entry per arrival gives three entries today, with A in there twice. The new operation gives two entries, A holding x and z and B holding y, in the order in which the providers first appeared.

An entry is created only once at least one data point has been accepted. Otherwise a call on a full page would leave behind an empty provider, and the client could read that as a provider with no history when its data is simply on the next page. The same rule covers an empty input sequence: it returns 0 and leaves the list untouched. Somebody who deliberately wants an empty provider in the response can still add one to ProvidersHistories directly.

Mixing both styles has to work, since the list stays public. The number of data points on the page is therefore computed from the entries each time instead of being cached in a counter, which would go stale as soon as someone touched the list. An entry without an inner list counts as zero and receives a list on the first append. If direct additions have already pushed the page beyond its limit, the remaining room is negative, and Take treats that as nothing to take. Should the list already hold duplicate provider ids, the first match gets the new data points.

I leave Count, the offsets and the states to the caller. The class does not say whether Count means data points, individual values or something else, and a wrong guess would alter numbers that clients rely on. The limit stays in a private field without DataMember, and the per-entry count is an internal property also without DataMember, so neither joins the contract. The header comment should mention the new way of assembling a page and this division of work.

Tests should pin down the split page with its return values of 2, 1 and then 0, the interleaved case with its two entries in first-seen order, and the absence of a new entry when nothing fits. They should also cover an entry added by hand with a null DpHistories, a page filled exactly to its limit, and the exception for a limit of 0. A check that a response filled by hand still serializes the same is worth having too, because that is the promise made to existing code.

@@ -4,9 +4,12 @@
  * objects. Each ProviderHistories item in turn writes its provider id and its data point values.
  * Type identity comes from the SerializationGuid attribute on each class, so changing a guid
  * changes the TypeId the serializer sees.
+ * A page can be put together with AddDataPoints, which groups data points by provider and stops at
+ * the page limit. Count, the offsets and the states are always left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Data;
@@ -36,8 +39,27 @@
         [DataMember]
         public string ServerState;
 
+        // Limit for AddDataPoints over all providers together. It is not part of the response that
+        // is written.
+        private readonly int _maxDataPoints;
+
         public GetHistoryResponseV2()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a response whose AddDataPoints accepts at most maxDataPoints data points.
+        /// </summary>
+        public GetHistoryResponseV2(int maxDataPoints)
+        {
+            // A page without any room would never let the client get further.
+            if (maxDataPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataPoints");
+            }
+            _maxDataPoints = maxDataPoints;
+
             // Starting with an empty list lets WriteTo emit an empty providers list when nothing
             // was added.
             ProvidersHistories = new List<ProviderHistories>();
@@ -74,6 +96,43 @@
             writer.WriteListOfAbstractObjects(ResponseXmlNamespace, "providers", ProvidersHistories);
         }
 
+        /// <summary>
+        /// True when AddDataPoints accepts nothing more.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return CountDataPoints() >= _maxDataPoints; }
+        }
+
+        /// <summary>
+        /// Appends data points to the entry of the given provider, creating the entry if needed.
+        /// Returns how many were taken from the start of dataPoints; the rest did not fit on this
+        /// page. When nothing is taken, no entry is created.
+        /// </summary>
+        public int AddDataPoints(Guid providerId, IEnumerable<DPValueProperty> dataPoints)
+        {
+            List<DPValueProperty> accepted = dataPoints.Take(_maxDataPoints - CountDataPoints()).ToList();
+            if (accepted.Count == 0)
+            {
+                return 0;
+            }
+
+            ProviderHistories provider = ProvidersHistories.FirstOrDefault(p => p.ProviderId == providerId);
+            if (provider == null)
+            {
+                provider = new ProviderHistories { ProviderId = providerId };
+                ProvidersHistories.Add(provider);
+            }
+            provider.Append(accepted);
+            return accepted.Count;
+        }
+
+        // Always computed, because ProvidersHistories can also be filled directly.
+        private int CountDataPoints()
+        {
+            return ProvidersHistories.Sum(p => p.DataPointCount);
+        }
+
         [SerializationGuid("267DB634-857B-428A-B0B2-B0E9803EAEC5")]
         [DataContract(Name = "providerHistories")]
         public class ProviderHistories : IRalrovoSerializable
@@ -82,6 +141,13 @@
             public Guid ProviderId { get; set; }
             [DataMember]
             public List<DPValueProperty> DpHistories { get; set; }
+
+            // Not a DataMember, so it stays out of the contract. An entry without a list holds no
+            // data points.
+            internal int DataPointCount
+            {
+                get { return DpHistories == null ? 0 : DpHistories.Count; }
+            }
 
             public string DefaultName
             {
@@ -98,6 +164,16 @@
                 throw new NotSupportedException("Reading of provider histories is not supported.");
             }
 
+            internal void Append(List<DPValueProperty> dataPoints)
+            {
+                // The list is only created here, so a new entry still starts without one.
+                if (DpHistories == null)
+                {
+                    DpHistories = new List<DPValueProperty>();
+                }
+                DpHistories.AddRange(dataPoints);
+            }
+
             public void WriteTo(IWriter writer)
             {
                 // The isHistoryV2 flag is set on the writer's serialization parameters before the
